Once a parameter of an extended graphics state has been assigned, it cannot be made unassigned again. Setting flatness back to its starting value restores the number, but the state still reports flatness as assigned, so it stays different from a state where flatness was never touched. I want to be able to withdraw an assignment, for one parameter or for several at once, so that the parameter has its default value and no longer counts as assigned. Other parameters must keep their values and status, and existing setters must behave as they do today.

The class keeps two facts about each parameter: its value in a field, and whether anyone assigned it, as a bit in flags. Each setter writes the value through avap and then ORs its bit in. The comment on flags says outright that setters never clear a bit, and SetFlag only ORs as well. So assignment is a one-way street: the value can move in any direction, but the record that it was assigned can only be switched on.

That matters because the bit is part of what the state means. The header says flags records an assignment even when the new value equals the old one, so an explicitly assigned default is deliberately distinct from an untouched parameter. The distinction is useful, but it leaves a caller who wants to take an assignment back with nothing to call. Writing the default value through the setter is the obvious attempt, and it is exactly the case the class treats as a fresh assignment.

Take flatness, whose starting value is 1. On a state with nothing assigned, SetFlatness(0.5) stores 0.5 and sets the Flatness bit. Calling SetFlatness(1) afterwards stores 1 and ORs the same bit in again. The number is back where it began, yet the bit is still there. With the new lines, ClearFlatness() after SetFlatness(0.5) stores Default.flatness, which is 1, and removes the bit, so both facts match a state where flatness was never assigned.

One tempting fix is to let the setters notice a value equal to the default and drop the bit themselves. I reject that, because it destroys the distinction the header promises. A caller who assigns an overprint mode equal to the default probably does so to say something explicit, and today that is recorded. The setters therefore keep their two statements exactly as they are, and withdrawal becomes a separate, deliberate call.

Another tempting fix is a mirror image of SetFlag that only masks bits out. That is short, but it produces a state that contradicts itself: after SetFlatness(0.5), removing only the bit leaves 0.5 in a parameter that claims never to have been assigned. Anyone reading the value would still get 0.5. Value and bit have to move together, so every new method restores the field as well as removing the bit.

For the value to restore, I read the field from Default instead of repeating literals. Default is the shared starting instance, so it already is the definition of an unassigned parameter. If someone later picks a different starting flatness, clearing follows without a second place to remember. The methods sit in the same class, so they can read the private fields of Default directly and need no extra accessor or table.

The class offers its parameters as named Get and Set methods, so a named Clear method next to each setter is the form a caller will look for. It also keeps the three operations on a field side by side, which makes it easy to see that the same field and the same bit are used in all of them. Mixing up Halftone and HalftoneOrigin is the sort of slip that proximity helps to catch.

For several parameters at once I add ClearParameters, which takes a mask and calls the individual methods for the bits it contains. I avoid calling it ClearFlag, since SetFlag leaves values alone and the pairing would suggest that the new method does too. Delegating to the named methods means there is only one piece of code per parameter that knows how to restore it.

Within each Clear method I keep the order the setters use: the field goes through avap first, and flags changes after it. The body of avap lives in the base, and probably it refuses a write when the state may not be modified; I would check that before relying on it. If it does refuse by throwing, this order means the bit is still intact when the exception leaves the method, just as a setter would leave flags untouched in that case.

ClearParameters ends by passing flags & ~flag through avap, in the manner of SetFlag. For the ten parameters that repeats what the individual methods have done, but it matters in two corner cases. An empty mask calls none of them, and without this line it would skip avap altogether, whereas SetFlag with an empty mask does not. And since SetFlag accepts any value of the enum type, a bit with no parameter behind it can get in; this line lets the same mask take it out again.

Smoothness deserves a separate look, because its unassigned value is NaN and not an ordinary number. After SetSmoothness(0.02), ClearSmoothness() puts NaN back and removes the Smoothness bit. A test must use double.IsNaN on the result, since comparing with == against NaN is always false. The four Value2 parameters and the halftone origin return to whatever Default holds for them, and no object is created or copied in doing so.

Clearing a parameter that was never assigned is harmless: the default is written over the default, and removing an absent bit leaves flags alone. The same goes for clearing twice. A parameter marked through SetFlag without a new value also becomes unassigned, which is right, because the mark is all there was to undo. After any of these, the setter works as before and sets the bit again.

Two comments need attention. The one on flags stays true about setters but would mislead by leaving out that something else can now clear a bit, so it names the Clear methods. The header gains a sentence on what clearing means, placed next to the remark that EqualsState and AddHashFields read the same fields. That is the reason a fully cleared state should compare equal to an untouched one without any work on equality. The change is purely additive for callers.

Tests should pin down, for each parameter, that assigning and then clearing yields the value in Default with the bit gone, and that the result equals a state in which it was never assigned. One test should assign flatness 0.5 and smoothness 0.02, call ClearParameters with only Flatness, and find flatness at 1 and unassigned while smoothness is still 0.02 and assigned. Another should confirm that SetFlatness(1) still marks the parameter, so nobody later folds clearing into the setters. A last one should pass an empty mask and see that no value or bit moves on a modifiable state.

@@ -2,7 +2,9 @@
  * Holds one set of extended graphics-state parameters: overprint settings, black generation,
  * undercolor removal, transfer, halftone and its origin, flatness and smoothness. Every setter
  * passes its value through the base avap and then sets the matching bit in flags, so flags records
- * which parameters were assigned, even when the new value equals the old one. EqualsState and
+ * which parameters were assigned, even when the new value equals the old one. The matching Clear
+ * method puts back the value held by Default and removes the bit, so a cleared parameter cannot be
+ * told from one that was never assigned. EqualsState and
  * AddHashFields read the same fields, so states that compare equal also hash equally. Default is
  * the shared starting instance, built once in the static constructor.
  */
@@ -33,7 +35,8 @@
     private double smoothness;
     /// <summary>
     /// Each bit is an ExtendedStateFlags value, set by the matching setter or by SetFlag. Setters
-    /// never clear a bit.
+    /// never clear a bit. Only the Clear methods do, and the named ones restore the default value
+    /// along with it, so an unassigned parameter does not keep a leftover value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ExtendedStateFlags flags;
@@ -81,6 +84,17 @@
         flags |= ExtendedStateFlags.OverprintFill;
     }
 
+    /// <summary>
+    /// Withdraws the assignment: the value returns to the one in Default and the bit is removed.
+    /// Assigning the default value through the setter is different, since that keeps the bit.
+    /// </summary>
+    public void ClearOverprintFill() {
+        this.avap(ref overprintFill, Default.overprintFill);
+        // As in the setter, the value goes through avap first and the bit changes directly after
+        // it. Each Clear method below does the same.
+        flags &= ~ExtendedStateFlags.OverprintFill;
+    }
+
     public bool GetOverprintStroke() {
         return overprintStroke;
     }
@@ -90,6 +104,14 @@
         flags |= ExtendedStateFlags.OverprintStroke;
     }
 
+    /// <summary>
+    /// Makes the stroke overprint setting unassigned. The fill setting is not affected.
+    /// </summary>
+    public void ClearOverprintStroke() {
+        this.avap(ref overprintStroke, Default.overprintStroke);
+        flags &= ~ExtendedStateFlags.OverprintStroke;
+    }
+
     public int GetOverprintMode() {
         return overprintMode;
     }
@@ -99,6 +121,14 @@
         flags |= ExtendedStateFlags.OverprintMode;
     }
 
+    /// <summary>
+    /// Makes the overprint mode unassigned. The fill and stroke settings are not affected.
+    /// </summary>
+    public void ClearOverprintMode() {
+        this.avap(ref overprintMode, Default.overprintMode);
+        flags &= ~ExtendedStateFlags.OverprintMode;
+    }
+
     public Value2 GetBlackGeneration() {
         return blackGeneration;
     }
@@ -108,6 +138,14 @@
         flags |= ExtendedStateFlags.BlackGeneration;
     }
 
+    /// <summary>
+    /// Makes black generation unassigned. Undercolor removal has to be cleared separately.
+    /// </summary>
+    public void ClearBlackGeneration() {
+        this.avap(ref blackGeneration, Default.blackGeneration);
+        flags &= ~ExtendedStateFlags.BlackGeneration;
+    }
+
     public Value2 GetUndercolorRemoval() {
         return undercolorRemoval;
     }
@@ -117,6 +155,14 @@
         flags |= ExtendedStateFlags.UndercolorRemoval;
     }
 
+    /// <summary>
+    /// Makes undercolor removal unassigned. Black generation has to be cleared separately.
+    /// </summary>
+    public void ClearUndercolorRemoval() {
+        this.avap(ref undercolorRemoval, Default.undercolorRemoval);
+        flags &= ~ExtendedStateFlags.UndercolorRemoval;
+    }
+
     public Value2 GetTransfer() {
         return transfer;
     }
@@ -126,6 +172,14 @@
         flags |= ExtendedStateFlags.Transfer;
     }
 
+    /// <summary>
+    /// Makes the transfer parameter unassigned.
+    /// </summary>
+    public void ClearTransfer() {
+        this.avap(ref transfer, Default.transfer);
+        flags &= ~ExtendedStateFlags.Transfer;
+    }
+
     public Value2 GetHalftone() {
         return halftone;
     }
@@ -135,6 +189,14 @@
         flags |= ExtendedStateFlags.Halftone;
     }
 
+    /// <summary>
+    /// Makes the halftone unassigned. Its origin is a parameter of its own and stays as it is.
+    /// </summary>
+    public void ClearHalftone() {
+        this.avap(ref halftone, Default.halftone);
+        flags &= ~ExtendedStateFlags.Halftone;
+    }
+
     public ColorValue? GetHalftoneOrigin() {
         return halftoneOrigin;
     }
@@ -144,6 +206,14 @@
         flags |= ExtendedStateFlags.HalftoneOrigin;
     }
 
+    /// <summary>
+    /// Makes the halftone origin unassigned. The halftone itself stays as it is.
+    /// </summary>
+    public void ClearHalftoneOrigin() {
+        this.avap(ref halftoneOrigin, Default.halftoneOrigin);
+        flags &= ~ExtendedStateFlags.HalftoneOrigin;
+    }
+
     public double GetFlatness() {
         return flatness;
     }
@@ -153,6 +223,15 @@
         flags |= ExtendedStateFlags.Flatness;
     }
 
+    /// <summary>
+    /// Makes flatness unassigned, with the value in Default, which is 1. SetFlatness(1) gives the
+    /// same number but leaves flatness assigned.
+    /// </summary>
+    public void ClearFlatness() {
+        this.avap(ref flatness, Default.flatness);
+        flags &= ~ExtendedStateFlags.Flatness;
+    }
+
     public double GetSmoothness() {
         return smoothness;
     }
@@ -163,6 +242,14 @@
     }
 
     /// <summary>
+    /// Makes smoothness unassigned, with the value in Default, which is NaN.
+    /// </summary>
+    public void ClearSmoothness() {
+        this.avap(ref smoothness, Default.smoothness);
+        flags &= ~ExtendedStateFlags.Smoothness;
+    }
+
+    /// <summary>
     /// True if any bit of flag is set. With only Flatness set, IsFlagSet(Flatness | Smoothness) is
     /// true.
     /// </summary>
@@ -184,6 +271,46 @@
     /// </summary>
     public void SetFlag(ExtendedStateFlags flag) {
         this.avap(ref flags, flags | flag);
+    }
+
+    /// <summary>
+    /// Clears every parameter whose bit is in flag, just as its own Clear method would. Unlike
+    /// SetFlag this changes values too. Parameters outside the mask keep their value and their bit.
+    /// </summary>
+    public void ClearParameters(ExtendedStateFlags flag) {
+        if ((flag & ExtendedStateFlags.OverprintFill) != 0) {
+            ClearOverprintFill();
+        }
+        if ((flag & ExtendedStateFlags.OverprintStroke) != 0) {
+            ClearOverprintStroke();
+        }
+        if ((flag & ExtendedStateFlags.OverprintMode) != 0) {
+            ClearOverprintMode();
+        }
+        if ((flag & ExtendedStateFlags.BlackGeneration) != 0) {
+            ClearBlackGeneration();
+        }
+        if ((flag & ExtendedStateFlags.UndercolorRemoval) != 0) {
+            ClearUndercolorRemoval();
+        }
+        if ((flag & ExtendedStateFlags.Transfer) != 0) {
+            ClearTransfer();
+        }
+        if ((flag & ExtendedStateFlags.Halftone) != 0) {
+            ClearHalftone();
+        }
+        if ((flag & ExtendedStateFlags.HalftoneOrigin) != 0) {
+            ClearHalftoneOrigin();
+        }
+        if ((flag & ExtendedStateFlags.Flatness) != 0) {
+            ClearFlatness();
+        }
+        if ((flag & ExtendedStateFlags.Smoothness) != 0) {
+            ClearSmoothness();
+        }
+        // Routed through avap like SetFlag, so an empty mask takes the same path, and a bit that
+        // has no parameter of its own is removed as well.
+        this.avap(ref flags, flags & ~flag);
     }
 
     /// <summary>
